The in-place editor tests build the wired editor state by hand, inside the one test that uses it, so every further case about that layout would have to repeat the five setup lines. Several behaviours are still unpinned. Nothing checks that UpdateUI reaches every subscriber and that removing one handler leaves the others in place. Nothing checks that the undo flag lives in the byte at offset 0 or that writing it keeps the sub-state pointers intact. Nothing checks that a clone copies its sub-states' contents and can itself be cloned. Setup should be shared so these cases stay short.

The test class checks the editor state wrappers against raw blocks from Host.Alloc. The clone test builds an editor state inline. It allocates three 24-byte blocks and writes the character and paragraph state pointers at offsets 8 and 16 of the first. The comment above it describes the layout as "undo byte, then its character and paragraph state pointers". Any other test that needs that layout would have to repeat the same allocation and both WriteIntPtr calls, and get the offsets right again. I want a small private helper, next to Wrap, that returns the state and hands back the two sub-state blocks through out parameters. The existing test then shrinks to one line, and the new cases can use the same layout without restating it.

I prefer out parameters to a tuple or a small holder class. The existing cleanup loop already names state, chars and para as locals, and `out IntPtr chars` declares them in place. The foreach that frees the blocks at the end of the clone test keeps working unchanged. A holder class would be one more type to dispose and free. A tuple would force renaming at every use.

Coverage has gaps beyond setup. The UpdateUI test attaches one handler, raises twice, detaches it and raises again. That proves forwarding and removal for a single subscriber. It says nothing about two subscribers at once. It also does not show whether removing one handler unhooks the whole chain. That can happen when a wrapper keeps one native callback and drops it the moment any managed handler goes away. A second test attaches two handlers and raises true. It then removes the first, raises false, removes the second and raises true again. The first handler must end with exactly { true } and the second with { true, false }. Under the current lines nothing would catch a forwarder that unregisters from the host on the first `-=`. With the new case that bug would leave the second list as { true }.

The second gap is the undo flag. The clone test sets UndoAvailable on the copy and checks that the original still reads false. That shows the copy is independent, but not where the flag is stored. The inline comment calls it a byte at the start of the state. A dedicated test writes byte 1 at offset 0 through Marshal and expects UndoAvailable to read true. It then sets the property to false and expects byte 0. Setting it true again must leave a non-zero byte. I deliberately do not assert that true is stored as exactly 1. The comment only says "undo byte", and a wrapper that writes 0xFF would still be correct. Today, writing 1 and reading the property proves nothing because no test does it. With the new lines, that sequence must yield true, then 0, then a non-zero byte.

The same test also checks the neighbouring bytes. A wrapper that writes the flag as a four- or eight-byte value would overwrite whatever shares its slot. This layout pads offsets 1 to 7 ahead of the character pointer at 8. A wide write is probably harmless today, but a width mix-up that reached offset 8 would corrupt the host's pointer. Reading offsets 8 and 16 back after the writes and comparing them with chars and para makes that visible. The test runs through a Wrap wrapper, so it also confirms that a non-owning wrapper writes straight into the host's block rather than into a private copy.

The third gap is what a clone copies. The present test shows that Clone allocates three blocks and that the copy's character pointer differs from chars. It does not check the paragraph pointer, and it never looks inside the copied sub-states. A clone that allocated fresh zeroed sub-states would pass. I add a NotEqual on offset 16 next to the existing offset-8 check and widen the comment to say both pointers differ.

A separate test fills chars with 0x41 and para with 0x40, the same values the flags test already uses for Bold plus Color and for Alignment. It then clones and reads the first int of each copied sub-state through the pointers at offsets 8 and 16 of the copy. Under a shallow or zeroing clone the copy's character int would read 0 instead of 0x41, and the test fails on that. The new test also writes 0x1 into the copy's character state and checks that the host's chars still holds 0x41. That confirms the deep copy, which the pointer comparison alone only suggests.

The same test clones the copy. A copy owns its blocks while a Wrap wrapper does not, and Clone should behave the same from either starting point. After the second clone the live count must be the baseline plus six, and the second clone's character pointer must differ from the first copy's. Disposing the first copy must drop the count to plus three, and disposing the second must return it to the baseline. That pins down that each owning wrapper frees exactly its own three blocks, even when one was cloned from the other.

Edge cases I keep in mind. The helper's blocks come from Host.Alloc, and the existing test's `Assert.False(original.UndoAvailable)` only holds if Host.Alloc zeroes memory. That is probably so, but I do not rely on it in the new tests. The undo test writes its byte explicitly, and the clone test writes both sub-state ints before cloning. Every new test frees the host-owned blocks itself, as the existing tests do, because Wrap wrappers never take ownership. Host.Start runs in the constructor, so each test sees the same static host. Live-count assertions are relative to a baseline read inside each test, so order between tests does not matter.

For the subscriber test, all asserts sit after both handlers are removed. A failure therefore cannot leave a stray handler attached to IPEWrapper.IPEEventManager for later tests. The existing sender-identity check stays in the original test. The new handlers record only ForceUpdate, since they test fan-out and not the sender.

The header comment currently lists the UpdateUI forwarding and the int flags at offset 0. It becomes incomplete once the file also tests fan-out and the undo byte, so I extend that sentence to mention both. The file's other comments stay accurate. The inline layout comment in the clone test still describes what the helper builds, so I keep it above the call. The helper's own doc comment names offsets 8 and 16 so that the layout is stated once, where it is built.

Nothing here changes production code or relaxes an existing assertion. The allocation lines become a helper call with the same three blocks and the same two pointer writes. The live-count arithmetic in the existing test is unaffected because the baseline is taken after the helper returns, exactly where it was taken before.

@@ -2,8 +2,8 @@
  * Tests the in-place editor state wrappers over raw blocks from Host.Alloc. Host.LiveBlocks counts
  * the live allocations, so the blocks each Clone allocates and each Dispose frees can be measured.
  * Wrappers made by Wrap leave their block with the host, while clones own their copies. The file
- * also checks that UpdateUI is forwarded and that state flags are read and written as the int at
- * offset 0.
+ * also checks that UpdateUI is forwarded to each subscriber, that the undo flag is the byte at
+ * offset 0 of the editor state and that state flags are read and written as the int at offset 0.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,20 @@
         private static T Wrap<T>(IntPtr native) where T : DisposableWrapper
             => (T)DisposableWrapper.Create(typeof(T), native, false);
 
+        /// <summary>
+        /// Allocates an editor state with its character and paragraph states and stores their
+        /// pointers at offsets 8 and 16 of the state, as the host lays them out.
+        /// </summary>
+        private static IntPtr NewEditorState(out IntPtr chars, out IntPtr para)
+        {
+            IntPtr state = Host.Alloc(24);
+            chars = Host.Alloc(24);
+            para = Host.Alloc(24);
+            Marshal.WriteIntPtr(state, 8, chars);
+            Marshal.WriteIntPtr(state, 16, para);
+            return state;
+        }
+
         [Fact]
         public void HostUpdateUIReachesSubscribersWithForceUpdate()
         {
@@ -48,24 +62,42 @@
         }
 
         [Fact]
+        public void EachSubscriberHearsUpdateUIUntilItIsRemoved()
+        {
+            var first = new List<bool>();
+            var second = new List<bool>();
+            UpdateUIEventHandler firstHandler = (sender, e) => first.Add(e.ForceUpdate);
+            UpdateUIEventHandler secondHandler = (sender, e) => second.Add(e.ForceUpdate);
+            IPEWrapper.IPEEventManager.UpdateUI += firstHandler;
+            IPEWrapper.IPEEventManager.UpdateUI += secondHandler;
+            Host.RaiseIPEUpdateUI(true);
+            // Removing one handler leaves the other subscribed.
+            IPEWrapper.IPEEventManager.UpdateUI -= firstHandler;
+            Host.RaiseIPEUpdateUI(false);
+            IPEWrapper.IPEEventManager.UpdateUI -= secondHandler;
+            Host.RaiseIPEUpdateUI(true);
+
+            Assert.Equal(new[] { true }, first);
+            Assert.Equal(new[] { true, false }, second);
+        }
+
+        [Fact]
         public void ClonesOwnTheirCopiesAndDisposeFreesThem()
         {
             // An editor state (undo byte, then its character and paragraph state pointers).
-            IntPtr state = Host.Alloc(24), chars = Host.Alloc(24), para = Host.Alloc(24);
-            // Offsets 8 and 16 of the state hold the character and paragraph state pointers.
-            Marshal.WriteIntPtr(state, 8, chars);
-            Marshal.WriteIntPtr(state, 16, para);
+            IntPtr state = NewEditorState(out IntPtr chars, out IntPtr para);
             IntPtr dimension = Host.NewObject("AcDbRotatedDimension", 8), dimState = Host.Alloc(8);
             int live = Host.LiveBlocks.Count;
 
             var original = Wrap<IPEStateWrapper>(state);
             // Clone copies the state together with both sub-states, which is three new live
-            // blocks. The copy's character pointer differs from the original's, and the flag set
-            // on the copy leaves the original unchanged.
+            // blocks. The copy's character and paragraph pointers differ from the original's,
+            // and the flag set on the copy leaves the original unchanged.
             var copy = (IPEStateWrapper)original.Clone();
             copy.UndoAvailable = true;
             Assert.False(original.UndoAvailable);
             Assert.NotEqual(chars, Marshal.ReadIntPtr(copy.UnmanagedObject, 8));
+            Assert.NotEqual(para, Marshal.ReadIntPtr(copy.UnmanagedObject, 16));
             Assert.Equal(live + 3, Host.LiveBlocks.Count);
             // Disposing the copy frees all three of its blocks.
             copy.Dispose();
@@ -100,6 +132,26 @@
         }
 
         [Fact]
+        public void UndoAvailableIsTheByteAtOffsetZero()
+        {
+            IntPtr state = NewEditorState(out IntPtr chars, out IntPtr para);
+            var wrapper = Wrap<IPEStateWrapper>(state);
+            Marshal.WriteByte(state, 1);
+            Assert.True(wrapper.UndoAvailable);
+            wrapper.UndoAvailable = false;
+            Assert.Equal(0, Marshal.ReadByte(state));
+            wrapper.UndoAvailable = true;
+            Assert.NotEqual(0, Marshal.ReadByte(state));
+            // Writing the flag through the host's wrapper leaves both sub-state pointers in place.
+            Assert.Equal(chars, Marshal.ReadIntPtr(state, 8));
+            Assert.Equal(para, Marshal.ReadIntPtr(state, 16));
+
+            wrapper.Dispose();
+            foreach (IntPtr block in new[] { state, chars, para })
+                Host.Free(block);
+        }
+
+        [Fact]
         public void FlagsAreTheIntAtOffsetZeroAndKeepUnnamedBits()
         {
             IntPtr chars = Host.Alloc(24), para = Host.Alloc(24);
@@ -121,5 +173,38 @@
             Host.Free(chars);
             Host.Free(para);
         }
+
+        [Fact]
+        public void ClonesCopySubStateContentsAndCanBeClonedAgain()
+        {
+            IntPtr state = NewEditorState(out IntPtr chars, out IntPtr para);
+            Marshal.WriteInt32(chars, 0x41);
+            Marshal.WriteInt32(para, 0x40);
+            int live = Host.LiveBlocks.Count;
+
+            var original = Wrap<IPEStateWrapper>(state);
+            var copy = (IPEStateWrapper)original.Clone();
+            // The copied sub-states start with the same flags as the host's.
+            IntPtr copyChars = Marshal.ReadIntPtr(copy.UnmanagedObject, 8);
+            IntPtr copyPara = Marshal.ReadIntPtr(copy.UnmanagedObject, 16);
+            Assert.Equal(0x41, Marshal.ReadInt32(copyChars));
+            Assert.Equal(0x40, Marshal.ReadInt32(copyPara));
+            // Changing the copy's character flags leaves the host's untouched.
+            Marshal.WriteInt32(copyChars, 0x1);
+            Assert.Equal(0x41, Marshal.ReadInt32(chars));
+
+            // A clone of the copy owns three more blocks, and each dispose frees its own three.
+            var second = (IPEStateWrapper)copy.Clone();
+            Assert.Equal(live + 6, Host.LiveBlocks.Count);
+            Assert.NotEqual(copyChars, Marshal.ReadIntPtr(second.UnmanagedObject, 8));
+            copy.Dispose();
+            Assert.Equal(live + 3, Host.LiveBlocks.Count);
+            second.Dispose();
+            Assert.Equal(live, Host.LiveBlocks.Count);
+
+            original.Dispose();
+            foreach (IntPtr block in new[] { state, chars, para })
+                Host.Free(block);
+        }
     }
 }
